A debug sim run turns every data line into N identical configs via its repeat count, but the only roll-up is aggregate.txt. That file gets one raw line per race, keeps growing across runs, and has no per-line breakdown. To learn how a config line did (win rate, typical finish), someone has to filter and tally it by hand. When the last race of a run is reported, we want one summary for that run only. It should give each data line's tier, name, races, wins, win rate, average finish position, and average and best finish times, plus overall totals. The existing per-race report and aggregate.txt should stay exactly as they are.

Today `Initialize` reads the debug sim text asset, splits it on '\n' and then on '~'. Any line with more than 13 fields expands into `simCount` identical `DebugRaceSimConfig` entries, keyed 0..Count-1 in file order. That expansion is the whole point of field 11: it lets one data line be raced several times. Once the configs are in `_configs`, though, nothing remembers which line each one came from. Key 3 could be the second repeat of line 2 or the first of line 4, and the manager keeps no trace of which.

`ReportRaceResult` then writes two things per race. One is a per-race report file named by the UTC file time. The other is one appended line in aggregate.txt holding the friendly name, `didUserWin` as True/False, and the user horse's finish time, tab-separated. aggregate.txt is never cleared. Each call reads all existing lines, deletes the file and writes everything back plus the new line, so it holds every race from every run ever made on the device. The per-race files are one file per race. So the answer anyone runs the sim for ("how often does the user win with this line's setup?") is not written anywhere. It has to be rebuilt by hand: trim aggregate.txt down to the latest run, group rows by name, and count the Trues.

What I want is a summary written once, at the end of a run, that does that grouping. The natural end point is already in the code. The select screen checks `IsLastConfig()` after a race and either calls `NextConfig()` or `Deactivate()`. `ReportRaceResult` runs while `_curRaceIdx` still points at the race just finished, so inside it `IsLastConfig()` is true exactly when the last config's race is being reported. That is where the summary belongs. Hanging it on `Deactivate` instead would also fire when a run is abandoned early, and it would need the select screen to change. I also do not want to rebuild the summary by re-reading aggregate.txt. That file mixes runs, carries no line identity, and its format is something other tooling may already parse, so I leave it alone.

To group by data line I need the link that `Initialize` currently throws away. I will keep a counter of the line being read, starting at 1 and bumped at the top of every iteration, so blank and short lines count too and the number matches what a text editor shows. For each line whose `simCount` is positive, I create a small private per-line tally object. It holds the line number, the friendly name, the tier, the races run, the wins, and running sums for finish position and finish time along with how many races supplied each, plus the best time seen. These objects go in a list in file order. A second dictionary maps every config key to its tally, and it is filled in the same place the config is added to `_configs`. Both collections are rebuilt on every `Initialize`, so starting a new run from the select screen resets the tallies. Using the config keys to index the lookup means `CurConfig()` and `_curRaceIdx` need no changes.

I deliberately group by source line and not by `FriendlyName`. Two lines can share a name, for example the same label reused at different tiers, and merging them would hide exactly the difference a tuner is looking for. The line number is also the quickest way to find the row to edit in the data file.

Lines with a repeat count of zero produce no configs today, and I do not want them to suddenly parse more fields or throw. So the tally object is only created when `simCount > 0`, and its tier is copied from the already-parsed `config.Tier` inside the repeat loop, not parsed a second time. For a malformed line the exceptions stay what they are now. The name is stored trimmed. The existing comment notes that CRLF data leaves a '\r' on `FriendlyName`, and in a table row that would split the line. The trim applies only to the copy kept for the summary. `config.FriendlyName` itself is untouched, so the report header and aggregate.txt keep their exact text.

Recording a result reads `user_horse_finishtime` and `user_horse_finishpos` from the same `parameters.Dictionary` that the report already indexes. I convert each value with `System.Convert.ToString` and parse it with `float.TryParse` or `int.TryParse`. That way an odd or empty value only leaves that race out of the averages and never breaks the end of a race. The culture behaviour matches the `float.Parse` calls already in the file. The indexer lookup itself is the same one the report line just performed, so it cannot newly fail here. Wins come straight from `didUserWin`. If the lookup from `_curRaceIdx` finds nothing, because the tallies were never built, recording simply returns.

The summary file goes next to the others in `Application.persistentDataPath` and is named from the same `filePrefix` as the last race's report, prefixed with `summary_`. That makes it easy to pair with that run. It follows the per-race report's layout: a title line, a dash line giving the config count and how many config lines produced them, a spacer, a comma-separated header, then one row per line in file order, then a totals row. Win rate is printed as a percentage to one decimal. Averages and the best time use three decimals. A "-" fills any cell whose denominator is zero, so a line whose races never reported a usable time still prints cleanly. After writing, it logs the path through `Logger.Info` with the same "[DebugRaceSimConfig]" prefix and "cyan" colour that `NextConfig` uses.

Here is a concrete case. Take a data file whose second line has repeat count 3 and FriendlyName "fast start", where the user wins two of the three races with times 61.2, 60.8 and 62.0. Under the present code those races leave three rows in aggregate.txt, "fast start" / True / 61.2 and so on, appended after whatever earlier runs wrote, plus three separate report files. Under the new code the same three rows still appear. When the last config's race is reported, the summary's row reads line 2, that tier, "fast start", 3 races, 2 wins, 66.7%, the average position, 61.333 (184 divided by 3), and 60.800 as the best.

For a second case, take a file with a single line and count 1. After the only race, `IsLastConfig()` is true (0 == 1 - 1), so that one call writes the report, the aggregate line and a one-row summary. If the run is stopped before the last race, no summary is written. That matches "summary of a completed run" and does not leave partial tables next to finished ones.

Callers see no change in their own calls. `Initialize`, `CurConfig`, `GetConfigs`, `IsLastConfig`, `NextConfig` and `ReportRaceResult` keep their signatures and results. The config keys and their order are unchanged, and the report and aggregate formats are byte-for-byte the same. The only visible differences are the extra summary file after the final race and one more log line. I will update both doc comments: the one on `Initialize` gets a note about per-line tallying, and the one on `ReportRaceResult` gets a note about the summary, so neither describes less than the method does.

A test should pin down several things. A line with count 3 yields one summary row with races 3. Keys still run 0..Count-1. A count-0 line adds neither configs nor a row. A non-numeric finish time leaves the average at "-" rather than throwing. The summary appears only after the report for the last key. Running `Initialize` twice starts the tallies from zero again.

@@ -11,6 +11,10 @@
 	private static bool			_isEnabled;
 	private static int 			_curRaceIdx;
 	private static Dictionary<int, DebugRaceSimConfig> _configs;
+	// One tally per data line that produced configs, in file order, and a lookup from each
+	// config key to the tally of the line it came from. Feeds the end-of-run summary.
+	private static List<SimGroup>			_groups;
+	private static Dictionary<int, SimGroup> _groupByConfig;
 
 
 
@@ -24,12 +28,16 @@
 	/// <summary>
 	/// Each '~' line needs at least 14 fields, and shorter or blank lines are skipped. Field 11 is
 	/// a repeat count, so a line with count 3 adds three identical configs. Keys run 0..Count-1 in
-	/// file order. A malformed number throws from Parse.
+	/// file order. A malformed number throws from Parse. Each line that adds configs also gets a
+	/// result tally, keyed by its 1-based line number, for the summary written after the last race.
 	/// </summary>
 	public static void Initialize()
 	{
 		string dataStr = TextAssetManager.Instance.DEBUG_RACE_SIM_DATA.text;
 		_configs = new Dictionary<int, DebugRaceSimConfig>();
+		_groups = new List<SimGroup>();
+		_groupByConfig = new Dictionary<int, SimGroup>();
+		int lineNum = 0;
 		
 		int configIdx = 0;
 		// This splits only on '\n', so with CRLF data the '\r' stays on the last field,
@@ -37,10 +45,20 @@
 		string[] configLines = dataStr.Split(new char[]{'\n'});
 		foreach ( string lineStr in configLines )
 		{
+			lineNum += 1;
 			string[] parts = lineStr.Split('~');
 			if (parts.Length > 13)
 			{
 				int simCount = int.Parse( parts[11] );
+				SimGroup group = null;
+				if (simCount > 0)
+				{
+					group = new SimGroup();
+					group.LineNumber = lineNum;
+					// Trimmed so a CRLF data file does not leave a '\r' in the summary table.
+					group.FriendlyName = parts[13].Trim();
+					_groups.Add( group );
+				}
 
 				for(int i=0; i < simCount; i++)
 				{
@@ -69,6 +87,8 @@
 					config.UserHorse = userHorse;
 					
 					_configs.Add( configIdx, config );
+					group.Tier = config.Tier;
+					_groupByConfig.Add( configIdx, group );
 					configIdx += 1;
 				}
 
@@ -130,7 +150,9 @@
 	/// <summary>
 	/// This writes one report file named by the UTC file time. It then adds a line to aggregate.txt
 	/// by reading all its lines, deleting the file and rewriting it. The parameters need keys for
-	/// the user horse and CPU horses 1 to 5.
+	/// the user horse and CPU horses 1 to 5. The result is tallied against the current config's
+	/// data line, and when this is the last config a summary_ file with one row per data line is
+	/// written using the same file time prefix.
 	/// </summary>
 	public static void ReportRaceResult(bool didUserWin, OmniataDictionary parameters)
 	{
@@ -185,6 +207,120 @@
 		}
 		sw.Close();
 		sw.Dispose();
+
+		RecordResult( didUserWin, parameters );
+		if( IsLastConfig() )
+		{
+			WriteSummary( filePrefix );
+		}
+	}
+
+
+
+	private static void RecordResult(bool didUserWin, OmniataDictionary parameters)
+	{
+		SimGroup group;
+		if( _groupByConfig == null || !_groupByConfig.TryGetValue( _curRaceIdx, out group ) )
+		{
+			return;
+		}
+
+		group.RacesRun += 1;
+		if( didUserWin )
+		{
+			group.Wins += 1;
+		}
+
+		// Values that do not parse are left out of the averages rather than failing the race.
+		float finishTime;
+		if( float.TryParse( System.Convert.ToString( parameters.Dictionary["user_horse_finishtime"] ), out finishTime ) )
+		{
+			group.TimedRaces += 1;
+			group.TotalFinishTime += finishTime;
+			if( group.TimedRaces == 1 || finishTime < group.BestFinishTime )
+			{
+				group.BestFinishTime = finishTime;
+			}
+		}
+
+		int finishPos;
+		if( int.TryParse( System.Convert.ToString( parameters.Dictionary["user_horse_finishpos"] ), out finishPos ) )
+		{
+			group.PlacedRaces += 1;
+			group.TotalFinishPos += finishPos;
+		}
+	}
+
+
+
+	private static void WriteSummary(string filePrefix)
+	{
+		FileInfo file = new FileInfo(Path.Combine(Application.persistentDataPath, "summary_" + filePrefix + ".txt"));
+		if( file.Exists )
+		{
+			file.Delete();
+		}
+		StreamWriter sw = new StreamWriter( file.FullName );
+		sw.WriteLine("Sim run summary: " + filePrefix);
+		sw.WriteLine("- Configs: " + _configs.Count + " from " + _groups.Count + " config lines");
+		sw.WriteLine(" ");
+		sw.WriteLine("Line,Tier,Name,Races,Wins,WinRate,AvgFinishPos,AvgFinishTime,BestFinishTime");
+
+		int totalRaces = 0;
+		int totalWins = 0;
+		foreach ( SimGroup group in _groups )
+		{
+			totalRaces += group.RacesRun;
+			totalWins += group.Wins;
+			sw.WriteLine(group.LineNumber + "," + group.Tier + "," + group.FriendlyName + "," + group.RacesRun + "," + group.Wins
+			             	 + "," + FormatRatio( group.Wins, group.RacesRun )
+			             	 + "," + FormatAverage( group.TotalFinishPos, group.PlacedRaces )
+			             	 + "," + FormatAverage( group.TotalFinishTime, group.TimedRaces )
+			             	 + "," + ( group.TimedRaces > 0 ? group.BestFinishTime.ToString("0.000") : "-" ) );
+		}
+
+		sw.WriteLine(" ");
+		sw.WriteLine("Total,,," + totalRaces + "," + totalWins + "," + FormatRatio( totalWins, totalRaces ));
+		sw.Close();
+		sw.Dispose();
+
+		Logger.Info("[DebugRaceSimConfig] wrote run summary: " + file.FullName, "cyan");
+	}
+
+
+
+	private static string FormatRatio(int wins, int races)
+	{
+		if( races == 0 )
+		{
+			return "-";
+		}
+		return ((float)wins / races * 100f).ToString("0.0") + "%";
+	}
+
+	private static string FormatAverage(float total, int count)
+	{
+		if( count == 0 )
+		{
+			return "-";
+		}
+		return (total / count).ToString("0.000");
+	}
+
+
+
+	private class SimGroup
+	{
+		public int		LineNumber;
+		public int		Tier;
+		public string	FriendlyName;
+		public int		RacesRun;
+		public int		Wins;
+		public int		PlacedRaces;
+		public int		TotalFinishPos;
+		public int		TimedRaces;
+		public float	TotalFinishTime;
+		public float	BestFinishTime;
 	}
 
 }
